A toggle button whose content combines an icon with text can be announced to screen readers by its programmatic element name, such as "boldButton", rather than by the text users see. Its help text is always the literal "RadToggleButton", even when the application sets help text or a tooltip.

The accessible name should come from the readable text in the button's content before the element name is considered. The help text should come from what the application provides, including tooltips with rich content. Where nothing suitable exists, today's values should remain.

The need is clearest in what the peer says when the simple answers run out. In GetNameCore, once no label has been found, the only remaining source is buttonOwner.Name, and after that an empty string. That property is the identifier a developer gives the element for code-behind. It is written for the compiler, and it is rarely what a user reads on the button.

The help text is worse, because it has no sources at all. GetHelpTextCore returns the constant "RadToggleButton" and never calls the base implementation. An application that sets AutomationProperties.HelpText, or gives the button a tooltip, has that text dropped. A constant type name also doesn't describe functionality, which is what the comment above the method promises.

Take a button named "boldButton" whose content is a StackPanel holding an Image and a TextBlock reading "Bold". The framework probably gets no plain text out of a panel, so the label is empty and the present fallback returns "boldButton". With the content searched first, the same button returns "Bold". If its tooltip is "Make the selection bold", the help text today is "RadToggleButton", and afterwards it is the tooltip sentence.

I leave the first answer in GetNameCore alone. A label that is already found is still returned at once, so an explicit accessible name or plain string content gives what it gives today. The new search runs only at the point where the element name would have been used, and the element name remains as the next fallback. That keeps the change to the cases where the current answer is poor.

For the help text I ask the base class first, because it knows about the attached help text property and, in the framework versions I know, about simple tooltips too. If that gives nothing, the same search runs over the ToolTip object, which covers a tooltip built from a panel with a title and a description. The literal "RadToggleButton" stays as the last resort, so a button with neither help text nor a readable tooltip reports exactly what it reports now.

The tempting shortcut is to call ToString on the content. For a panel that yields a type name such as "System.Windows.Controls.StackPanel", which is no better than the identifier. Walking the visual tree is another option, but it depends on the template having been applied and would pull in template parts the application never wrote. The logical tree holds what the author put there, and LogicalTreeHelper.GetChildren walks it without a case for every kind of container.

The walk takes strings as they are and reads Text from TextBlock and AccessText. For anything else it goes down into the logical children, so panels, borders and nested content controls need no special treatment. Objects that are neither strings nor dependency objects contribute nothing, which is right, since their ToString output is usually a type name. The pieces are joined with a single space in logical order, so a title and a subtitle read as one phrase.

An element that carries its own AutomationProperties.Name is answered by that name, and its children are not visited. This is how an author gives an Image an alternative text, and it lets an icon-only button become "Bold" if the image is named so. Stopping there also avoids saying the same thing twice when a named container wraps a text block.

Visibility matters because a toggle button may well hold two captions, say "Mute" and "Unmute", and show one at a time. The walk skips any UIElement whose Visibility is not Visible, together with everything under it. A collapsed caption therefore doesn't leak into the name. The check is on each element's own property rather than IsVisible, since a tooltip that isn't open has IsVisible false throughout and would always come out empty.

Icon fonts need care too. A TextBlock showing a glyph from the private use range has a non-empty Text that means nothing when spoken. I drop characters whose Unicode category is PrivateUse before trimming, so a glyph followed by "Bold" gives "Bold", and a piece made only of glyphs disappears. This applies only to text gathered by the walk; a label found earlier is returned untouched.

AccessText stores its mnemonic marker in the text, so "_Bold" has to be read as "Bold". The first single underscore is the marker, and a doubled underscore is an escaped literal one. For "Save__as _draft" the search finds the pair at index 4, moves past it, stops at index 9, removes that underscore and then collapses the pair, which gives "Save_as draft". A lone underscore at the very end marks nothing and is kept.

One case I leave deliberately. An icon-only button with no named image but with a tooltip still falls back to its element name, although its help text now carries the tooltip. Using the tooltip for both would probably make some readers repeat the same sentence, and the author can settle it by naming the image or the button.

Callers do see different values, and that is the purpose. A UI test that finds a button by its accessible name may depend on the element name for buttons with composite content, and a script may compare the help text with "RadToggleButton". Both would have to be checked wherever such tests exist. The signatures of the overrides stay as they are, so nothing that derives from the peer has to be recompiled differently.

Tests should pin down both orders of preference. For the name, that means a panel with an image and text, a collapsed caption beside a visible one, a named image, a glyph beside text, an AccessText with a marker and an escaped underscore, and a panel with no text that still yields the element name. For the help text, it means an explicit value winning over a tooltip, a string tooltip, a tooltip built from a panel, and no source at all returning "RadToggleButton".

@@ -1,7 +1,9 @@
+using System.Globalization;
 using System.Text;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System;
 
@@ -103,6 +105,7 @@
 
         /// <summary>
         /// Gets the text label of the associated <see cref="RadToggleButton"/>.
+        /// When there is no plain label, the readable text inside the content is used before the element name.
         /// </summary>
         protected override string GetNameCore()
         {
@@ -112,19 +115,44 @@
                 return name;
             }
 
-            if (this.buttonOwner != null && !string.IsNullOrEmpty(this.buttonOwner.Name))
-            {
-                return this.buttonOwner.Name;
+            if (this.buttonOwner != null)
+            {
+                string contentText = CollectText(this.buttonOwner.Content);
+                if (!string.IsNullOrEmpty(contentText))
+                {
+                    return contentText;
+                }
+
+                if (!string.IsNullOrEmpty(this.buttonOwner.Name))
+                {
+                    return this.buttonOwner.Name;
+                }
             }
 
             return string.Empty;
         }
 
         /// <summary>
-        /// Gets the string that describes the functionality of the RadToggleButton..
+        /// Gets the string that describes the functionality of the RadToggleButton.
+        /// The help text and the tooltip set by the application come before the default text.
         /// </summary>
         protected override string GetHelpTextCore()
         {
+            string helpText = base.GetHelpTextCore();
+            if (!string.IsNullOrEmpty(helpText))
+            {
+                return helpText;
+            }
+
+            if (this.buttonOwner != null)
+            {
+                string toolTipText = CollectText(this.buttonOwner.ToolTip);
+                if (!string.IsNullOrEmpty(toolTipText))
+                {
+                    return toolTipText;
+                }
+            }
+
             return "RadToggleButton";
         }
 
@@ -167,5 +195,96 @@
                 return ToggleState.On;
             }
         }
+
+        // Joins the readable text found in the source and its logical descendants.
+        private static string CollectText(object source)
+        {
+            StringBuilder builder = new StringBuilder();
+            AppendText(builder, source);
+            return builder.ToString();
+        }
+
+        private static void AppendText(StringBuilder builder, object source)
+        {
+            string text = source as string;
+            if (text != null)
+            {
+                AppendPart(builder, text);
+                return;
+            }
+
+            DependencyObject element = source as DependencyObject;
+            if (element == null)
+            {
+                return;
+            }
+
+            UIElement uiElement = element as UIElement;
+            if (uiElement != null && uiElement.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            // A name given by the author replaces whatever the element contains.
+            string automationName = AutomationProperties.GetName(element);
+            TextBlock textBlock = element as TextBlock;
+            AccessText accessText = element as AccessText;
+            if (!string.IsNullOrEmpty(automationName))
+            {
+                AppendPart(builder, automationName);
+            }
+            else if (textBlock != null)
+            {
+                AppendPart(builder, textBlock.Text);
+            }
+            else if (accessText != null)
+            {
+                AppendPart(builder, RemoveAccessKeyMarker(accessText.Text ?? string.Empty));
+            }
+            else
+            {
+                foreach (object child in LogicalTreeHelper.GetChildren(element))
+                {
+                    AppendText(builder, child);
+                }
+            }
+        }
+
+        // Icon font glyphs live in the private use range and cannot be read aloud, so they are left out.
+        private static void AppendPart(StringBuilder builder, string text)
+        {
+            StringBuilder readable = new StringBuilder();
+            foreach (char symbol in text ?? string.Empty)
+            {
+                if (char.GetUnicodeCategory(symbol) != UnicodeCategory.PrivateUse)
+                {
+                    readable.Append(symbol);
+                }
+            }
+
+            string part = readable.ToString().Trim();
+            if (part.Length > 0)
+            {
+                builder.Append(builder.Length > 0 ? " " : string.Empty);
+                builder.Append(part);
+            }
+        }
+
+        // The first single underscore marks the access key, a doubled one stands for a literal underscore.
+        private static string RemoveAccessKeyMarker(string text)
+        {
+            int index = text.IndexOf('_');
+            while (index >= 0 && index + 1 < text.Length && text[index + 1] == '_')
+            {
+                index = text.IndexOf('_', index + 2);
+            }
+
+            if (index >= 0 && index + 1 < text.Length)
+            {
+                text = text.Remove(index, 1);
+            }
+
+            return text.Replace("__", "_");
+        }
     }
 }
